A shell-hit message from the server can arrive before the shell it names has been created. This happens mostly with other players' shots, because their sync messages go through the cannon first. Today such a hit is dropped without a trace. When the shell then spawns, it flies on even though the server has already spent it, and it can hit fish that have already died.

A hit that comes in early should be remembered briefly and applied as soon as the shell appears. Stale entries must not pile up or linger, and hits for shells that already exist must behave as they do now.

The hit path is simple. `netCallBack_ShellHit` reads the `ShowHitAward`, and for any positive `bulletId` it calls `shellBlast`. That method only acts when `survivalContainsKey (id)` is true. If the shell is not alive, the blast request is thrown away. The fish deaths in the same message are still processed, so the fish vanish while their killer shell may still be on its way.

The cause is an ordering gap between the two messages this class listens for. A sync for another player's shot does not create a shell here. `netCallBack_SYNShell` hands the `ShowSend` to `cannon.addShellInfo`. The cannon presumably queues it and later fires through its barrel, which calls `createShell`. The server resolves the hit independently. So the hit for shell id N can be processed before `createShell (…, N, …)` runs. When that happens, `shellBlast (N)` finds nothing, and the shell created a moment later flies freely. It stays in `playerHaveShell` and counts against its seat until it hits something or leaves the screen.

What I want is a short-lived memory of early hits. When `shellBlast` is asked to blast an id that is not alive, it records the id with the time it came in. When `createShell` later makes a shell with a recorded id, it blasts that shell immediately and forgets the id. Entries that wait too long are dropped. The number of entries is also bounded, so a stream of hits for ids that will never be created cannot grow the table.

Such ids do occur. The main player's own shell may hit and be destroyed locally before the server's hit message for it arrives. `shellBlast` then sees no live shell and would record the id. That shell will never be created again, so the entry has to expire by itself. I keep a `Dictionary<int, float>` from shell id to arrival time. `pendingBlastKeepTime` is 5 seconds and `maxPendingBlastNum` is 64. When the table is full, the oldest entry is evicted before a new one goes in.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The gap I am covering is network latency, and it should not stretch or shrink with the time scale or with a paused game.

I considered a different fix for `createShell`: skip creating the shell when its id is pending. That would be cleaner visually, because no shell would appear at the muzzle only to burst. But the barrel calls `FShellManage.Manage.getShell(bullet.id)` right after `createShell` and keeps the result as its held shell. Skipping creation would hand it null where it gets a shell today. So I create the shell exactly as now and call `shell.shellBlast ()` on it afterwards. That keeps every caller's result the same and lets the shell's own blast logic decide how it dies.

The order inside `createShell` matters. The pending check goes after the shell has been added to `playerHaveShell [barrelId]`. If `shellBlast` destroys the object synchronously, `onObjDestroy` runs `playerHaveShell [shallSpcr.belongSeatId].Remove`, and that line needs the seat's list to exist and hold the shell. Blasting before registration could leave the dead shell in the list, or hit a missing key. The duplicate-id guard at the top of `createShell` stays first. A repeated confirmation for a live shell still returns early and never touches the pending table.

`shellBlast` is public, so its behaviour changes for any caller. For an id that is alive it still blasts that shell, exactly as now. For an id that is not alive and is positive, it now remembers the id instead of doing nothing. Ids of zero or less are never recorded. `netCallBack_ShellHit` already filters those out, and I repeat the `id > 0` check in `shellBlast` so a direct caller cannot fill the table with meaningless ids.

Pruning happens lazily. It runs whenever an early hit is recorded and whenever `createShell` asks whether an id is pending. I do not add an `Update` here, because the base manager may well define its own lifecycle methods and I do not want to collide with them. The lazy prune iterates the dictionary and collects expired keys into a reusable `List<int>`, then removes them afterwards. This avoids modifying the dictionary while enumerating it and avoids allocating a list per call. The oldest-entry eviction is a single linear pass, which is fine for at most 64 entries.

Here is a concrete case. A remote player's shell has id 305, and the hit for it is handled at real time 10.0. Today, `survivalContainsKey (305)` is false, nothing happens, and when the cannon fires at 10.4 the shell spawns and flies. With the new logic, the table holds 305 → 10.0. At 10.4 `createShell` registers the shell, then the pending check prunes nothing (0.4 is not more than 5) and removes 305. The shell is blasted at once.

If the cannon instead fires at 16.0, the prune sees 16.0 − 10.0 = 6.0, which is greater than 5. It drops the entry, and the shell flies as it does today. That is the deliberate limit of the fix: a hit older than the window is treated as unrelated.

The window is kept short for a reason. It limits the damage if the server ever reuses a shell id: a new shell with a recycled id would only be wrongly blasted if its creation followed an unmatched hit within five seconds.

Lifecycle wiring follows the existing pattern. `Awake` creates the dictionary and the scratch list next to `playerHaveShell`. `OnDestroy` clears and nulls them next to where it clears `playerHaveShell`. The comment in `netCallBack_ShellHit` about bullet ids has to be extended, since a positive id without a shell is no longer ignored. The header comment of the class should mention that early hits are remembered. The comment in `createShell` about duplicate ids stays true.

A test should pin down several things. A hit followed by `createShell` with the same id within the window yields a shell that is blasted right after creation and is still returned by `getShell`. A hit followed by creation after the window yields a normal flying shell. A hit for a live shell blasts it and records nothing. `shellBlast (0)` and negative ids record nothing. Recording more than 64 distinct unmatched ids keeps the table at 64 and evicts the oldest first. Also, a pending blast on creation must leave `getHaveShellNum` for that seat consistent once the blasted shell is destroyed.

@@ -3,7 +3,8 @@
  * shells each seat has alive, and handles two server messages. A sync message hands another
  * player's shot to that player's cannon, and a hit message blasts the reported shell and kills the
  * listed fish. createShell configures a new shell and registers it by seat, and onObjDestroy
- * removes it again, so per-seat counts reflect live shells.
+ * removes it again, so per-seat counts reflect live shells. A hit that arrives before its shell
+ * exists is remembered for a few seconds and blasts the shell as soon as createShell makes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,25 @@
 	//保存每个玩家生效的 子弹
 	private Dictionary<int, List<FShell>> playerHaveShell =  null;
 
+	//提前到达的命中消息：子弹还没创建时先记下，创建时立即爆炸
+	// Hits that came in before their shell existed, keyed by shell id, with the real time they
+	// arrived.
+	private Dictionary<int, float> pendingBlast = null;
+	// How long, in seconds, an early hit waits for its shell before it is dropped.
+	private const float pendingBlastKeepTime = 5f;
+	// Upper bound on remembered early hits, so ids that never get a shell cannot pile up.
+	private const int maxPendingBlastNum = 64;
+	// Scratch list for pruning, reused to avoid allocating on every hit.
+	private List<int> expiredPendingBlast = null;
+
 	#region 回调
 	protected override void Awake ()
 	{
 		base.Awake ();
 		_Manage = this;
 		playerHaveShell = new Dictionary<int, List<FShell>> ();
+		pendingBlast = new Dictionary<int, float> ();
+		expiredPendingBlast = new List<int> ();
 		NetTool.Net.addMessageListener (MesOpcode.FISH_SYN_SHELL, netCallBack_SYNShell);
 		NetTool.Net.addMessageListener (MesOpcode.FISH_SHELL_HIT, netCallBack_ShellHit);
 	}
@@ -43,6 +57,10 @@
 		base.OnDestroy ();
 		playerHaveShell.Clear ();
 		playerHaveShell = null;
+		pendingBlast.Clear ();
+		pendingBlast = null;
+		expiredPendingBlast.Clear ();
+		expiredPendingBlast = null;
 		_Manage = null;
 	}
 
@@ -102,7 +120,8 @@
 	private void netCallBack_ShellHit (NetPacket packet)
 	{
 		ShowHitAward showHit = packet.getBody<ShowHitAward> ();
-		// A bullet id of zero or less means there is no shell to blast; fish deaths are still
+		// A bullet id of zero or less means there is no shell to blast; a positive id whose shell
+		// is not created yet is remembered and blasted as soon as it appears. Fish deaths are still
 		// processed when the player's seat is known.
 		if (showHit.bulletId > 0)
 		{
@@ -161,6 +180,13 @@
 		}
 
 		playerHaveShell [barrelId].Add (shell);
+
+		// A hit that already came in for this id blasts the shell at once, so a late sync cannot
+		// leave a shell flying that the server has already spent. This runs after the shell is
+		// registered, so its destruction finds it in the seat's list.
+		if (takePendingBlast (shellId)) {
+			shell.shellBlast ();
+		}
 	}
 
 	public FShell getShell (int id)
@@ -184,6 +210,64 @@
 		if (survivalContainsKey (id)) {
 			FShell shell = getItem (id);
 			shell.shellBlast ();
-		}
-	}
+		} else if (id > 0) {
+			// The shell is not created yet; keep the hit until createShell makes it.
+			rememberPendingBlast (id);
+		}
+	}
+
+	#region 提前到达的命中
+	private void rememberPendingBlast (int id)
+	{
+		prunePendingBlast ();
+		float now = Time.realtimeSinceStartup;
+		if (pendingBlast.ContainsKey (id)) {
+			pendingBlast [id] = now;
+			return;
+		}
+		if (pendingBlast.Count >= maxPendingBlastNum) {
+			dropOldestPendingBlast ();
+		}
+		pendingBlast.Add (id, now);
+	}
+
+	// True when an early hit is waiting for this shell id; the entry is consumed.
+	private bool takePendingBlast (int id)
+	{
+		prunePendingBlast ();
+		return pendingBlast.Remove (id);
+	}
+
+	private void prunePendingBlast ()
+	{
+		if (pendingBlast.Count == 0)
+			return;
+		float now = Time.realtimeSinceStartup;
+		expiredPendingBlast.Clear ();
+		foreach (KeyValuePair<int, float> item in pendingBlast) {
+			if (now - item.Value > pendingBlastKeepTime)
+				expiredPendingBlast.Add (item.Key);
+		}
+		for (int i = 0; i < expiredPendingBlast.Count; i++) {
+			pendingBlast.Remove (expiredPendingBlast [i]);
+		}
+		expiredPendingBlast.Clear ();
+	}
+
+	private void dropOldestPendingBlast ()
+	{
+		bool found = false;
+		int oldestId = 0;
+		float oldestTime = float.MaxValue;
+		foreach (KeyValuePair<int, float> item in pendingBlast) {
+			if (item.Value < oldestTime) {
+				oldestTime = item.Value;
+				oldestId = item.Key;
+				found = true;
+			}
+		}
+		if (found)
+			pendingBlast.Remove (oldestId);
+	}
+	#endregion
 }
